Both format and property getters on TeltaVio media are meant to give back a list, but stored JSON that is just the literal null, or only whitespace, can come back as null. Callers then crash on the result. Such values should read as an empty list.

GetMediaFormats promises in its own comment that it never returns null. It guards only against a null or empty FormatsAsJson, though. When the stored text is the JSON literal null, JavaScriptSerializer deserializes it without throwing and returns null. That null overwrites the empty list set up before the try block. GetPropertyDataCollection has the same gap: the literal null gives a null list straight to the caller. Whitespace-only text passes the IsNullOrEmpty check as well and is handed to the deserializer. There it probably either returns null or throws, depending on the case.

IsAllMediaUpdated already checks mediaFormats for null, so it survives. Other code that iterates these lists, probably in the media manager, has no such check and would fail with a null reference. I want the fix inside the two getters, so every caller gets the same promise. The alternative is sprinkling null checks at each call site, which the existing guard in IsAllMediaUpdated hints at. Using IsNullOrWhiteSpace for the early return treats blank text as "nothing stored". Falling back with ?? after deserializing covers the literal null. I am deliberately not catching exceptions in GetPropertyDataCollection. Its comment says failures reach the caller, and that contract stays. Only the null-result case changes.

Here is an example. FormatsAsJson = "null" currently returns null from GetMediaFormats; afterwards it returns an empty list. PropertiesAsJson = "   " is currently sent to the deserializer; afterwards it returns an empty list without deserializing. A list like "[]", or any valid array, gives the same result as before. Malformed format JSON still falls back to the empty list, and malformed property JSON still throws.

The comments need to match. The "Null or empty JSON" remark becomes null, empty or whitespace-only. The note in GetPropertyDataCollection should mention that a literal null now gives an empty list. Tests should set each JSON property to "null" and to whitespace and assert that the getter returns an empty, non-null list. They should also check that IsAllMediaUpdated for an image with thumbnail and BinaryData is unchanged.

@@ -164,16 +164,17 @@
 		/// </summary>
 		public List<FormatTemplate> GetMediaFormats()
 		{
-			// Null or empty JSON gives an empty list, never null.
-			if (string.IsNullOrEmpty(FormatsAsJson))
+			// Null, empty or whitespace-only JSON gives an empty list, never null.
+			if (string.IsNullOrWhiteSpace(FormatsAsJson))
 				return new List<FormatTemplate>();
 
 			JavaScriptSerializer serializer = new JavaScriptSerializer();
 			var result = new List<FormatTemplate>();
             // Malformed JSON is swallowed, and the empty list created above is returned instead.
+            // JSON holding a literal null deserializes to null, so it also falls back to an empty list.
             try
             {
-                result = serializer.Deserialize<List<FormatTemplate>>(FormatsAsJson);
+                result = serializer.Deserialize<List<FormatTemplate>>(FormatsAsJson) ?? new List<FormatTemplate>();
             }
             catch { }
 			return result;
@@ -189,13 +190,14 @@
 
         public List<MediaPropertyData> GetPropertyDataCollection()
         {
-            if (string.IsNullOrEmpty(PropertiesAsJson))
+            if (string.IsNullOrWhiteSpace(PropertiesAsJson))
                 return new List<MediaPropertyData>();
 
             JavaScriptSerializer serializer = new JavaScriptSerializer();           
             // Unlike GetMediaFormats, a deserialization failure here is not caught and reaches the
-            // caller.
-            return serializer.Deserialize<List<MediaPropertyData>>(PropertiesAsJson);
+            // caller. JSON holding a literal null gives an empty list rather than null.
+            var result = serializer.Deserialize<List<MediaPropertyData>>(PropertiesAsJson);
+            return result ?? new List<MediaPropertyData>();
         }
 
         public void SetPropertyDataCollection(List<MediaPropertyData> propertyDataCollection)
